A room object built from a 3D model has that model moved so its bounding box starts at the origin. Movable parts can only be added afterwards, so they miss that move. A door drawn in the same coordinates as its cabinet ends up offset from it unless the model already started at the origin.

Let callers hand over a model together with its movable parts, so both move by the same amount. Use this on an existing object too, replacing its previous model, parts and record of turns and flips. Existing ways of building an object must behave as they do today.

SetModel is the place where a model gets its final coordinates. It translates the model so the box starts at the origin, and the parts get the same translation so they stay aligned. That promise only covers parts that are in TransformableParts at the moment SetModel runs. The constructor that takes a model calls SetModel immediately, on an object that is only just being created, so there are no parts in the list yet and nothing but the model moves.

That matters because of how objects are put together. The product catalogue creates the object from a model first and then adds each part to TransformableParts, passing the product itself into the part it creates. The order is forced: a part that needs its owner cannot exist before the owner does. Whether the catalogue's geometry is already aligned before it gets here still has to be checked, but the class offers no way to have it aligned.

Take the model from the SetModel comment, spanning x -300..300, y 0..500 and z 100..900, and a door drawn at x -300..0, y -20..0 and z 100..900. Today the constructor moves the model by (300, 0, -100), to x 0..600 and z 0..800. The door is added afterwards and stays at x -300..0 and z 100..900, so it hangs 300 to the left of its place and 100 too high. With SetModelWithParts the door is in the list when SetModel runs, and it lands at x 0..300, y -20..0 and z 0..800, where it was drawn relative to the cabinet.

I considered a second constructor taking model and parts, but it would not serve parts that need the owner as an argument. Remembering the translation and applying it to parts added later is another option. That means an extra stored field on a class that is marked serializable, and saved data may depend on its shape. A method on an existing object avoids both: the caller creates an empty RoomObject, builds the parts against it, and passes everything in together. SetModel already does the right thing once the list is filled, so the new method only has to get the order right.

Two details concern the list itself. A caller may reasonably pass TransformableParts back in with a new model, and clearing the list before reading it would then lose every part. I therefore collect the incoming parts into a separate list first, which also means a null sequence fails before the object has changed. The other detail is a part listed twice: it would be translated once per entry, so a door at -300 would end up at 300 instead of 0. Skipping repeats while collecting prevents that.

RotateFlipSteps needs a decision as well. The recorded steps describe turns applied to the previous model, and GetRotateAngle sums them, so keeping them would report an angle the new model never went through. I set the property back to null, because null already means no rotation and is the state of an object that has never been turned. Its comment says null lasts until the first SetRotateFlip call, which is no longer the whole story, so it has to mention the new case.

Some things stay deliberately as they are. The sizes still come from the model's box alone, so the door reaching to y -20 does not change the Thickness of 500. Pin and Sockets are not moved, and the method's comment says so. Nested children are not walked either; a child whose geometry should move has to be listed among the parts, and that is documented too. The existing constructor keeps its behaviour and gains a comment pointing to the new route.

A test should build the cabinet and door above and check the door's box after the call along with Width 600, Thickness 500 and Height 800. Further cases should pass the same part twice, pass the object's own TransformableParts, and call the method after a quarter turn to confirm that GetRotateAngle returns 0. One more should confirm that the plain constructor still leaves later parts untouched.

@@ -1,10 +1,10 @@
 /*
  * Models a placeable room element: a 3D model with optional movable parts, sockets, a pin, a
  * sanitary object, a light, and the rotate/flip steps applied so far. A model passed to the
- * constructor, or produced by SetRotateFlip, goes through SetModel. SetModel translates the model
- * and its parts so the bounding box starts at the origin, and takes Width, Thickness and Height
- * from the box size. With no stored model, the Object3D getter builds a plain box from those
- * sizes.
+ * constructor or to SetModelWithParts, or produced by SetRotateFlip, goes through SetModel.
+ * SetModel translates the model and its parts so the bounding box starts at the origin, and takes
+ * Width, Thickness and Height from the box size. With no stored model, the Object3D getter builds
+ * a plain box from those sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
             Height = height;
         }
 
+        /// <summary>
+        /// The object has no parts yet when the model is translated, so parts added afterwards keep
+        /// their own coordinates. Use SetModelWithParts for parts drawn in the model's coordinates.
+        /// </summary>
         public RoomObject(Object3D model) : this()
         {
             SetModel(model);
@@ -68,8 +72,8 @@
         public List<Socket> Sockets { get; private set; }
 
         /// <summary>
-        /// Null until the first SetRotateFlip call with at least one step; GetRotateAngle treats
-        /// null as no rotation.
+        /// Null until the first SetRotateFlip call with at least one step, and again after
+        /// SetModelWithParts; GetRotateAngle treats null as no rotation.
         /// </summary>
         public List<RotateFlipStep> RotateFlipSteps { get; private set; }
 
@@ -170,6 +174,32 @@
             SetModel(model);
         }
 
+        /// <summary>
+        /// Replaces the model and the movable parts together. The parts are expected in the model's
+        /// own coordinates and get the same translation as the model. The sizes follow the model
+        /// alone. A nested child moves only if it is listed in parts as well. Pin and Sockets are
+        /// left as they are.
+        /// </summary>
+        public void SetModelWithParts(Object3D model, IEnumerable<TransformableGeometry> parts)
+        {
+            // Collected first, because parts may be TransformableParts itself, which is cleared
+            // below.
+            List<TransformableGeometry> newParts = new List<TransformableGeometry>();
+            foreach (TransformableGeometry part in parts)
+            {
+                // A part listed twice would be translated twice.
+                if (!newParts.Contains(part))
+                {
+                    newParts.Add(part);
+                }
+            }
+            TransformableParts.Clear();
+            TransformableParts.AddRange(newParts);
+            // The recorded steps belong to the previous model.
+            RotateFlipSteps = null;
+            SetModel(model);
+        }
+
         public override BoundingBox GetBoundingBox()
         {
             return Object3D.CalculateBoundingBox(GlobalMatrix);
@@ -209,8 +239,9 @@
         /// <summary>
         /// For example, a model spanning x -300..300, y 0..500 and z 100..900 gets the translation
         /// (300, 0, -100) compiled in, and Width 600, Thickness 500, Height 800. The parts get the
-        /// same translation so they stay aligned with the model. A null model or an empty box is
-        /// stored, but the sizes are left as they were.
+        /// same translation so they stay aligned with the model; this reaches only the parts that
+        /// are in TransformableParts by now. A null model or an empty box is stored, but the sizes
+        /// are left as they were.
         /// </summary>
         private void SetModel(Object3D model)
         {
